The Rayfin ROM update check runs exactly once, when the service is built. If the machine has no network at that moment, it reports "Unknown" and no update for the rest of the session. The same happens if the lookup fails, or if a newer ROM is published while the software stays open. The only way to re-check is to restart the application. Add a way for the UI, or another part of the program, to run the check again on demand. It should not start a second check while one is already running, or while a ROM download is in progress.

Today the constructor ends with a fire-and-forget `Task.Run` that assigns `IsUpdateAvailable = await GetIsUpdateAvailableAsync()`. Nothing else in the service ever calls `GetIsUpdateAvailableAsync`, and it is private. `CurrentVersion`, `LatestVersion` and `IsUpdateAvailable` are therefore decided once per service instance. The service is probably created once, in the view-model locator, so in practice that means once per application run.

The weak spot is the offline branch. When `NetworkInterface.GetIsNetworkAvailable()` is false, the method sets `LatestVersion` to "Unknown", logs a warning and returns false. Take a technician who starts the software before plugging in a network cable, with a local ROM at 4.5.0 and a 4.6 ROM on the server. The UI shows the local version, "Unknown" for the latest, and no update. Connecting the cable changes nothing until a restart. The same is true when the `UpdateService` lookup returns nothing usable, and then `TryParse` fails and the method returns false.

I want a public `CheckForUpdatesAsync` method that wraps the existing private check and writes its result into `IsUpdateAvailable`. I also want a `CheckForUpdatesCmd` relay command so a view can bind a "check again" button to it. The constructor should call the same method instead of its own lambda, so the startup check and a later manual check follow one path. The method stays a thin wrapper: the version lookup, the cap from `GetMaximumRayfinVersion` and the display formatting all stay inside `GetIsUpdateAvailableAsync`, untouched. I considered making `GetIsUpdateAvailableAsync` itself public. Callers would then have to remember to assign `IsUpdateAvailable` themselves, and they would get no protection against overlapping runs.

Overlap matters because the check writes three observable properties. Two checks running at once could finish in either order and leave `LatestVersion` and `IsUpdateAvailable` from different runs. So I add an `IsCheckingForUpdates` property with a private setter. The new method returns at once when it is already true. The property also gives the UI something to bind a busy indicator to.

The method also returns at once while `IsDownloading` is true. The download's completion handler sets `IsUpdateAvailable` to false and refreshes `CurrentVersion`. A check racing with that could set the flag back to true from a version read before the new update.zip existed. The flag is a plain bool, not an interlocked one. A call from the UI thread at the exact moment the startup check begins on the thread pool could probably still slip past the guard. I accept that here: in the worst case the same lookup runs twice and both runs write matching values.

Errors need some thought. Today an exception from `UpdateService` inside the discarded `Task.Run` simply goes unobserved. Once the check can run from an async relay-command lambda, the same exception would surface on the dispatcher and could take the application down. I catch it, write it with `Console.WriteLine`, as the download path already does, and leave `IsUpdateAvailable` at its previous value. A `finally` block always clears `IsCheckingForUpdates`, so a failed check never blocks the next one. For the startup call this matches today's visible behaviour: a failure left the default `false`, and it still does.

I build the command the way `DownloadRomCmd` is built, lazily with `??=` and an async lambda. I do not pass a second constructor argument and rely on the guard inside the method, just as `DownloadRomUpdateAsync` does with `IsDownloading`. The constructor switches to `Task.Run(() => CheckForUpdatesAsync())`. Its comment keeps its point that the work finishes later, off the UI thread, and now also mentions that the check can be repeated.

With the new lines, the offline example above becomes recoverable. After the cable is connected, executing `CheckForUpdatesCmd` calls `CurrentRomVersion` again and queries the server. It sets `LatestVersion` to "v4.6…" and `IsUpdateAvailable` to true, since 4.5.0 < 4.6. A second call made while that check is running returns without touching anything. A test should pin down four things. A check during a download leaves `IsUpdateAvailable` as it is. Two overlapping calls produce one lookup. `IsCheckingForUpdates` is false again after both a successful and a throwing check. The constructor still starts exactly one check.

@@ -77,8 +77,8 @@
         MatchedRayfinVersion.Add(("DVR+", new SoldeNiaVersion(7, 15, 0, envService.DeploymentEnvironment)), new SoldeNiaVersion(4, 9, 0, envService.DeploymentEnvironment));
         // Runs on a thread-pool thread and is not awaited, so the constructor returns before the
         // check ends. IsUpdateAvailable, CurrentVersion and LatestVersion change later, off the UI
-        // thread.
-        _ = Task.Run(async () => IsUpdateAvailable = await GetIsUpdateAvailableAsync());
+        // thread. The same check can be repeated later through CheckForUpdatesAsync.
+        _ = Task.Run(() => CheckForUpdatesAsync());
 
     }
 
@@ -109,9 +109,11 @@
     /// GetMaximumRayfinVersion.
     /// </summary>
     private readonly SoldeNiaVersion defaultVersion = new SoldeNiaVersion(0, 0, 0, DeploymentEnvironments.In_Field);
+    private RelayCommand? checkForUpdatesCmd;
     private int downloadProgress;
     private RelayCommand? downloadRomCmd;
     private bool hasDownloadFailed;
+    private bool isCheckingForUpdates;
     private bool isDownloading;
     private bool isUpdateAvailable;
     private string currentVersion = "Unknown";
@@ -119,6 +121,12 @@
 
     public event EventHandler<SoldeNiaVersion>? NewRomAvailable;
 
+    /// <summary>
+    /// Created lazily once and then reused. Re-entry is stopped inside CheckForUpdatesAsync by its
+    /// IsCheckingForUpdates and IsDownloading checks.
+    /// </summary>
+    public RelayCommand CheckForUpdatesCmd => this.checkForUpdatesCmd ??= new RelayCommand(async () => await CheckForUpdatesAsync());
+    public bool IsCheckingForUpdates { get => this.isCheckingForUpdates; private set => Set(nameof(IsCheckingForUpdates), ref this.isCheckingForUpdates, value); }
     public string CurrentVersion { get => this.currentVersion; private set => Set(nameof(CurrentVersion), ref this.currentVersion, value); }
     public int DownloadProgress { get => this.downloadProgress; set => Set(nameof(DownloadProgress), ref this.downloadProgress, value); }
     /// <summary>
@@ -178,6 +186,33 @@
     }
 
 #pragma warning restore IDE0060 // Remove unused parameter
+    /// <summary>
+    /// Runs the update check again, for example once the network is back. A call while a check or a
+    /// download is running does nothing. A failed check is logged and leaves IsUpdateAvailable as
+    /// it was.
+    /// </summary>
+    public async Task CheckForUpdatesAsync()
+    {
+        if (IsCheckingForUpdates || IsDownloading)
+        {
+            return;
+        }
+
+        IsCheckingForUpdates = true;
+        try
+        {
+            IsUpdateAvailable = await GetIsUpdateAvailableAsync();
+        }
+        catch (Exception x)
+        {
+            Console.WriteLine(x);
+        }
+        finally
+        {
+            IsCheckingForUpdates = false;
+        }
+    }
+
     public async Task DownloadRomUpdateAsync()
     {
         // A second call while a download runs does nothing. The flag is only set after the old
